A page that has a value which may not be valid for a sub control must check it, ask for the nearest accepted value and show that itself. Offer this as a single step for every existing control, reporting the value used, so pages cannot skip the check.

ISubUserControl already has the three pieces a page needs when a value may be unsuitable: IsValueValid answers whether the control accepts a string, GetValidValue gives the nearest one it accepts, and UpdateValueString takes the value to show. Nothing ties them together. Each caller has to know the order, and one that goes straight to UpdateValueString passes on whatever it was given. The interface says nothing about that either, because IsValueValid and UpdateValueString carry no comment.

I want the combination next to the interface, written only in terms of its members. Declaring another interface member would force every implementing control, such as UserControlFpsX and UserControlGaugesPressure, to supply the same few lines. A member with a default body would avoid that, but it needs runtime support I would have to confirm for this project. An extension method works on every control as it is and leaves the contract untouched. Pages that hold their controls in a Dictionary<string, ISubUserControl> can call it directly on the entries.

Take a control that accepts 0 to 100. With "50", IsValueValid is true, so "50" goes to UpdateValueString unchanged and is returned. With "120", a caller that only uses UpdateValueString hands over "120" today; the new method asks GetValidValue, which for such a control should give "100", shows that and returns it. I ask IsValueValid first, rather than always calling GetValidValue, so that an accepted string keeps its exact spelling even if a control reformats what it corrects. Returning the string lets the page notice that the value was adjusted by comparing it with its input.

The method does not judge what GetValidValue returns, so a control that merely echoes its input there still gets the unsuitable value; the implementations should be checked for that. Existing calls behave as before, since no member changes. A test with a fake control should pin down that a valid string arrives untouched without GetValidValue being called, that an invalid one is replaced, and that the returned string equals the one passed to UpdateValueString. Of the two short comments on the existing members, the one on UpdateValueString points readers to the combined step.

@@ -48,8 +48,13 @@
 
         void SetEnable(bool status);
 
+        /// <summary>Whether the control accepts <paramref name="val"/> as its value.</summary>
         bool IsValueValid(string val);
 
+        /// <summary>
+        /// Sets the shown value. For a value that may not be valid use
+        /// <see cref="SubUserControlExtensions.UpdateNearestValueString"/>.
+        /// </summary>
         void UpdateValueString(string value);
 
         /// <summary>Shows whether the last write of the value succeeded.</summary>
@@ -72,4 +77,19 @@
         /// <summary>The nearest value the control accepts in place of <paramref name="val"/>.</summary>
         string GetValidValue(string val);
     }
+
+    /// <summary>Steps that combine members of <see cref="ISubUserControl"/>.</summary>
+    public static class SubUserControlExtensions
+    {
+        /// <summary>
+        /// Shows <paramref name="val"/>, or the nearest value the control accepts if it is not valid.
+        /// </summary>
+        /// <returns>The value that was handed to the control.</returns>
+        public static string UpdateNearestValueString(this ISubUserControl control, string val)
+        {
+            string accepted = control.IsValueValid(val) ? val : control.GetValidValue(val);
+            control.UpdateValueString(accepted);
+            return accepted;
+        }
+    }
 }
